When a recalculation ends, the experiment chart is handed the RunNumbers that were completed, but its own surface stays blank, so the user cannot see there which runs are done. After a recalculation the chart should list the completed RunNumbers, with a heading that gives the total and the current position. Long lists should scroll with the mouse wheel and with the Up, Down, PageUp, PageDown, Home and End keys. Escape or a left double click should dismiss the list until the next recalculation. Until runs have been listed, the chart should look and respond exactly as it does today.

The chart is a pure placeholder today. DrawAllLine has an empty body, and the wheel, key and double click handlers all answer false without looking at their arguments. That is reasonable while there is nothing to show, but there is one moment when the chart does hold something worth showing, and that is when EndReCal runs.

EndReCal receives ListRunNumber, which its own comment describes as the RunNumbers currently completed. The chart passes that list to the base and keeps nothing of it. So the information arrives in exactly the right object, and the object that owns the drawing surface forgets it. The need follows directly: keep the list, paint it, and let the user move through it.

I keep the list in the chart and do not push it out to the parent. The parent is only told that calculation has ended, and giving it the numbers would mean changing a class whose other callers I would have to check. The chart already has a paint method and input handlers, so the whole feature fits behind overrides that exist.

Each recalculation replaces the previous list. Appending would build up a history, but the parameter speaks of the current completion, and a mix of old and new runs would leave the user guessing which ones the last recalculation covered. The list is copied, because the caller owns the one it passes and may reuse it afterwards. A null argument simply becomes an empty list, so the new step adds no failure of its own before the base sees the argument.

Order matters in EndReCal. I keep the runs before calling the base, because the base or the parent may start a redraw while handling the event, and that redraw should already show the new runs. The base still comes before the parent notification. Whether one of them really asks for a repaint has to be checked in the running program; if neither does, the list appears at the next paint.

For painting, I anchor the text to a fixed margin from the origin and use VisibleClipBounds only to decide when to stop drawing rows. Laying the list out inside the clip rectangle looks tempting, but on a partial repaint the clip is only a strip, and the heading would jump into that strip. With a fixed origin, a partial repaint draws the same rows in the same places and the clip merely cuts them.

The background needs care too. DrawAllLine is documented as drawing background and scale lines, so probably nobody else wipes the surface. If the list were painted without clearing, scrolled rows would land on top of the earlier ones. If the method returned early once the list was dismissed, the old text could stay on screen. So I clear with the window colour whenever there are runs, and also after a list has been painted once, even when no runs remain. Before any list has been painted, an empty list still leads to no drawing at all.

Scrolling counts in rows, not pixels. The first row is limited to the range from zero to the last index, so the last run can always be brought to the top and at least one row always remains. The price is that a short list that fits completely can still be scrolled. Avoiding that needs a reliable visible height, and the clip is not one for the reason above, so I accept the simpler rule.

The wheel argument is a long called detal, and nothing in its handler says what unit it uses. I therefore rely only on its sign: positive moves up, negative moves down, three rows per event, and zero does nothing. The usual Windows convention gives a positive value when the wheel turns away from the user, which matches scrolling up, though the direction deserves one quick try in the real control.

The return value keeps the existing meaning as far as possible. False says that the input is unhandled, and true now says that the list moved or was dismissed. At either end of the list a further wheel step or key press answers false again, because nothing changed. True probably also leads the base to redraw, given how the handlers are used as overrides, and that is worth confirming. With no runs held, every handler keeps answering false.

Take an example with the five runs "101" to "105". Under the present lines EndReCal hands them to the base, DrawAllLine paints nothing, and a wheel event with detal -120 returns false. Under the new lines the heading ends in (1/5) and all five rows follow if the area is tall enough. A wheel event of -120 moves the first row from 0 to 3 and returns true, so the heading ends in (4/5) and "104" and "105" remain below it.

A second -120 asks for row 6, which is limited to 4, so the heading ends in (5/5) and only "105" is left; the handler returns true. A third one again lands on 4 and returns false. Pressing Home then returns to row 0, and Escape empties the list and returns true, after which a second Escape returns false. A combination such as Control with Up does not match any of the plain key values and remains unhandled.

Recalculation may finish on a worker thread, which I cannot rule out from this code. DrawAllLine therefore takes the list reference and the first row into locals once, and EndReCal swaps in a new list object and never changes the one being drawn. The row index is reset before the swap. A paint that falls in between may show the old list from its top, but it never enumerates a list that is being modified.

Tests should pin down the handler results for an empty list, for the five-run example with its limits at both ends, and for dismissal followed by a new EndReCal call, which must start at the first row again. Changing the caller's list after EndReCal must not change what is shown. Drawing into a bitmap should show three things: an untouched bitmap before the first recalculation, text after it, and a plain window-coloured background after dismissal.

@@ -9,11 +9,31 @@
 namespace ViewControl
 {
     /// <summary>
-    /// Chart placeholder for the experiment view: it draws nothing and answers false to every
-    /// command, query and input event, so the base chart treats all input as unhandled.
+    /// Chart for the experiment view: it stays blank until a recalculation ends, then lists the
+    /// completed RunNumbers. The wheel, the navigation keys, Escape and a left double click work
+    /// on that list; every other command, query and input event answers false, so the base chart
+    /// treats it as unhandled.
     /// </summary>
     class LoadExperimentChat : Chat
     {
+        #region 重算完成列表的数据
+
+        // 列表到画板边缘的距离
+        private const float RunListMargin = 8f;
+        // 鼠标滚动一次移动的行数
+        private const int RunListWheelRows = 3;
+        // 翻页一次移动的行数
+        private const int RunListPageRows = 10;
+
+        // 最近一次重算完成的RunNumber. The list is replaced as a whole and never modified.
+        private List<string> m_listFinishedRun = new List<string>();
+        // 列表中显示在最上面的行
+        private int m_nFirstRow = 0;
+        // 是否画过列表. Once true, the background is always cleared so no old text remains.
+        private bool m_bRunListPainted = false;
+
+        #endregion
+
         #region override
 
         /// <summary>
@@ -22,6 +42,20 @@
         /// <param name="graph"></param>
         public override void DrawAllLine(Graphics graph)
         {
+            // Taken once, because a recalculation may replace the list while it is drawn.
+            List<string> listRun = m_listFinishedRun;
+            int nFirst = m_nFirstRow;
+
+            // Nothing to show and nothing to wipe away: leave the surface untouched.
+            if (listRun.Count == 0 && !m_bRunListPainted)
+                return;
+
+            graph.Clear(SystemColors.Window);
+            if (listRun.Count == 0)
+                return;
+
+            m_bRunListPainted = true;
+            DrawRunList(graph, listRun, nFirst);
         }
 
         /// <summary>
@@ -128,7 +162,8 @@
         /// <returns></returns>
         public override bool LButtonDblClk(Point point, System.IntPtr pWnd)
         {
-            return false;
+            // A double click dismisses the list of completed runs.
+            return ClearRunList();
 
         }
         /// <summary>
@@ -146,6 +181,12 @@
         /// <returns></returns>
         public override bool MouseWheel(long detal, System.IntPtr pWnd)
         {
+            // Only the sign of detal is used: positive scrolls up, negative scrolls down.
+            if (detal > 0)
+                return ScrollRunList(m_nFirstRow - RunListWheelRows);
+            if (detal < 0)
+                return ScrollRunList(m_nFirstRow + RunListWheelRows);
+
             return false;
 
         }
@@ -168,6 +209,24 @@
         /// <returns></returns>
         public override bool KeyDown(Keys key, System.IntPtr pWnd)
         {
+            switch (key)
+            {
+                case Keys.Up:
+                    return ScrollRunList(m_nFirstRow - 1);
+                case Keys.Down:
+                    return ScrollRunList(m_nFirstRow + 1);
+                case Keys.PageUp:
+                    return ScrollRunList(m_nFirstRow - RunListPageRows);
+                case Keys.PageDown:
+                    return ScrollRunList(m_nFirstRow + RunListPageRows);
+                case Keys.Home:
+                    return ScrollRunList(0);
+                case Keys.End:
+                    return ScrollRunList(m_listFinishedRun.Count - 1);
+                case Keys.Escape:
+                    return ClearRunList();
+            }
+
             return false;
 
         }
@@ -189,7 +248,11 @@
         /// <param name="ListRunNumber">当前完成的RunNumber</param>
         public override void EndReCal(List<string> ListRunNumber)
         {
-            // The base handles recalculation first; only then is the parent told calculation has
+            // The completed runs are kept first, so that a redraw started by the base or by the
+            // parent already shows them.
+            m_nFirstRow = 0;
+            m_listFinishedRun = ListRunNumber != null ? new List<string>(ListRunNumber) : new List<string>();
+            // The base handles recalculation next; only then is the parent told calculation has
             // ended.
             base.EndReCal(ListRunNumber);
             // The parent is notified only when it is a LoadExperimentControl; otherwise the as
@@ -223,5 +286,69 @@
         }
 
         #endregion
+
+        #region 重算完成列表的操作
+
+        /// <summary>
+        /// 画重算完成的RunNumber列表
+        /// </summary>
+        /// <param name="graph"></param>
+        /// <param name="listRun">要显示的RunNumber</param>
+        /// <param name="nFirst">显示在最上面的行</param>
+        private void DrawRunList(Graphics graph, List<string> listRun, int nFirst)
+        {
+            // The clip only limits how many rows are drawn. The position stays fixed, so a partial
+            // repaint puts every row in the same place.
+            float fBottom = graph.VisibleClipBounds.Bottom;
+            using (Font font = new Font(FontFamily.GenericSansSerif, 9f))
+            {
+                float fRowHeight = font.GetHeight(graph);
+                float fTop = RunListMargin;
+                string strTitle = string.Format("重算完成 RunNumber ({0}/{1})", nFirst + 1, listRun.Count);
+                graph.DrawString(strTitle, font, SystemBrushes.WindowText, RunListMargin, fTop);
+                fTop += fRowHeight;
+
+                for (int i = nFirst; i < listRun.Count && fTop < fBottom; i++)
+                {
+                    graph.DrawString(listRun[i], font, SystemBrushes.WindowText, RunListMargin, fTop);
+                    fTop += fRowHeight;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 滚动列表
+        /// </summary>
+        /// <param name="nRow">要显示在最上面的行</param>
+        /// <returns>列表是否移动</returns>
+        private bool ScrollRunList(int nRow)
+        {
+            int nLast = m_listFinishedRun.Count - 1;
+            if (nRow > nLast)
+                nRow = nLast;
+            if (nRow < 0)
+                nRow = 0;
+            if (nRow == m_nFirstRow)
+                return false;
+
+            m_nFirstRow = nRow;
+            return true;
+        }
+
+        /// <summary>
+        /// 关闭列表
+        /// </summary>
+        /// <returns>是否有列表被关闭</returns>
+        private bool ClearRunList()
+        {
+            if (m_listFinishedRun.Count == 0)
+                return false;
+
+            m_nFirstRow = 0;
+            m_listFinishedRun = new List<string>();
+            return true;
+        }
+
+        #endregion
     }
 }
